Every golden car behaves identically: the strength of the upward kick, how long it rises and spins, how hard it spins, and the number, length and size of the scale pulses before removal are all fixed in code. Designers cannot make a car that is harder to catch, lingers longer, or vanishes without the pulse unless they change the script for all of them. Let each golden car prefab set these values in the inspector, including no pulse at all. Cars nobody has tuned must behave exactly as they do today.

The golden sequence is a chain of phases, and each phase carries its own literal. The kick is 1200 upward, the rise lasts 0.25 seconds before the drag comes on, the spin runs for 6.5 seconds with a torque figure of 2500, and the pulse is a one second tween to 1.1 looped three times. Together they decide how long a player has to reach the car and how hard it is to touch, so these are balance values, yet none of them can be reached from a prefab.

The cause is simply that the numbers sit inside the coroutine. The component already exposes CancelDeath as a public field, but that is a switch for code outside to set and says nothing about pace. A designer who wants a quick, nervous car and a slow, generous one has no means of getting both, because a change to any literal applies to every golden car at once.

I want private serialized fields on the component, each starting at the value the coroutine uses now. A prefab or scene object saved before the fields existed has no stored value for them, so Unity keeps the initializers and the sequence runs as before. I could put the numbers in a project-wide settings object instead, but that would move the single shared value somewhere else without allowing two cars to differ. Parameters on the coroutine would not help either, since nobody outside chooses its arguments.

Private fields also keep the surface small. The rest of the program fetches this component from a spawned object and calls OnCollect on it from a trigger, and neither use needs to know about tuning. Unity objects to the same serialized field name appearing twice in a class hierarchy, so I give every name a gold prefix to make a clash with something in CivilianVehicle unlikely. That base class still has to be checked for the same names.

The pulse needs more than a swapped number. A designer will reasonably read a count of zero as no pulse, but DOTween treats zero loops as one, so passing the count straight through would still play a full pulse. I therefore guard the whole tween on a positive count. When it is skipped, the coroutine goes straight on to the CancelDeath check that follows the pulse, so a cancelled car is still respected, and the summary on CancelDeath about checking after the spin and after the pulse remains right. Negative counts matter too, because minus one means endless looping in DOTween and the car would never reach its removal. The slider starts at zero, and the same guard covers a negative value that arrives some other way.

The pulse size deserves a clear tooltip. The tween target is an absolute scale, not a factor on the prefab's own scale, so 1.1 is a slight swell for a car at scale 1 but a shrink for a car at scale 2. Turning it into a multiplier would alter how any prefab that is not at scale 1 looks today, so I keep the meaning and say it in the tooltip. A larger car can now be given a target that suits it.

Take a car with untouched fields. It waits 0.25 seconds, spins for about 6.5 and pulses for about 3, so roughly 9.75 seconds pass before the removal check, both under the present lines and under the new ones. Now take a car meant to spin for 3 seconds with no pulse. The present lines cannot express it and still give about 9.75 seconds. With the spin time at 3 and the count at 0, the check comes after about 3.25 seconds and the scale is never touched.

The other limits behave without special handling. A spin time of zero means the loop body never runs. A rise time of zero still yields once, so the drag is applied on a following frame and not in the same call as the kick. I let the torque go negative, because that only reverses the spin. A very high torque probably reaches the rigidbody's angular velocity cap sooner instead of spinning ever faster, which is harmless but worth knowing when tuning.

Two comments stop being true and have to change with the code. One says the kick is the same for every golden car prefab. Acceleration mode still ignores mass, but the strength now comes from the prefab, so the comment should say just that. The other promises a spin of about 6.5 seconds. The remark about three loops goes as well, and the description at the top of the file should mention where the pace is set.

A play mode test should pin down three things. An untuned car should reach its removal after roughly the same 9.75 seconds as now. A car with a pulse count of zero should go right after its spin with its scale unchanged throughout. And a car with a count of zero and CancelDeath set during the spin should still be alive afterwards.

@@ -3,7 +3,8 @@
  * launches the car upward, spins it for a while, pulses its scale and then removes it. Touching a
  * lander or bear passenger, or the companion trigger calling OnCollect, ends it early with
  * rewards. The collected flag makes collection happen at most once, and CancelDeath, set from
- * outside, blocks both the timed removal and collision collection.
+ * outside, blocks both the timed removal and collision collection. The strength and length of
+ * each phase of the sequence are set per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     //============================================================================
 
     private bool collected;
+
+    // Tuning for the golden sequence. The names carry a gold prefix so they stay distinct from
+    // serialized fields of the base class.
+    [Header("Golden Sequence")]
+    [Tooltip("Upward acceleration of the launch kick, independent of the car's mass.")]
+    [SerializeField, Range(0.0f, 5000.0f)] private float goldLaunchAcceleration = 1200.0f;
+
+    [Tooltip("Seconds the car rises freely before heavy drag slows it.")]
+    [SerializeField, Range(0.0f, 2.0f)] private float goldRiseTime = 0.25f;
+
+    [Tooltip("Seconds the car keeps spinning after the rise.")]
+    [SerializeField, Range(0.0f, 60.0f)] private float goldSpinTime = 6.5f;
+
+    [Tooltip("Strength of the spin. Negative values spin the car the other way.")]
+    [SerializeField, Range(-10000.0f, 10000.0f)] private float goldSpinTorque = 2500.0f;
+
+    [Tooltip("Number of scale pulses before removal. Zero removes the car right after the spin.")]
+    [SerializeField, Range(0, 20)] private int goldPulseCount = 3;
+
+    [Tooltip("Seconds each scale pulse lasts.")]
+    [SerializeField, Range(0.1f, 5.0f)] private float goldPulseTime = 1.0f;
+
+    [Tooltip("Scale each pulse grows to. This is an absolute scale, not a factor on the prefab's own.")]
+    [SerializeField, Range(0.1f, 10.0f)] private float goldPulseScale = 1.1f;
+
     /// <summary>
     /// When set, the car skips its timed removal and ignores collisions; it is checked after the
     /// spin phase and again after the scale pulse.
@@ -36,22 +62,22 @@
         }
        
         
-        // Acceleration mode ignores mass, so the upward kick is the same for every golden car
-        // prefab.
-        body.AddForce(Vector3.up * 1200.0f, ForceMode.Acceleration);
+        // Acceleration mode ignores mass, so the upward kick depends only on the value tuned on
+        // the prefab.
+        body.AddForce(Vector3.up * goldLaunchAcceleration, ForceMode.Acceleration);
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(goldRiseTime);
 
         // Heavy linear drag quickly slows the upward motion once it starts, while the low angular
         // drag leaves the spin below almost undamped.
         body.drag = 10.0f;
         body.angularDrag = 0.1f;
-        // Torque is scaled by frame time, so the car spins for about 6.5 seconds whatever the
+        // Torque is scaled by frame time, so the car spins for about the tuned time whatever the
         // frame rate.
-        var time = 6.5f;
+        var time = goldSpinTime;
         while (time > 0.0f)
         {
-            body.AddTorque(0.0f, 2500.0f*Time.deltaTime, 0.0f, ForceMode.Acceleration);
+            body.AddTorque(0.0f, goldSpinTorque*Time.deltaTime, 0.0f, ForceMode.Acceleration);
             time -= Time.deltaTime;
             yield return null;
         }
@@ -63,12 +89,16 @@
         /// Tween scale temporary bounce
         /// 
 
-        var scaleA = transform.DOScale(1.1f, 1.0f);
-        // Three loops of a one second tween give roughly three seconds of pulsing before the
-        // removal check.
-        scaleA.SetLoops(3);
+        // DOTween plays a tween with zero loops once and one with minus one loops forever, so the
+        // pulse only starts for a positive count.
+        if (goldPulseCount > 0)
+        {
+            var scaleA = transform.DOScale(goldPulseScale, goldPulseTime);
+            // The pulsing lasts roughly the count times the pulse time before the removal check.
+            scaleA.SetLoops(goldPulseCount);
 
-        yield return scaleA.WaitForCompletion();
+            yield return scaleA.WaitForCompletion();
+        }
 
         if (CancelDeath)
             yield break;
